The chart control stores any value given for its six font size settings, including ones that can never be a size: zero, a negative number, NaN or infinity. The mistake goes unnoticed until something tries to draw text with it, far from where it was set.

Such a value should be refused when it is set, with an argument error, whether it arrives as a number or as invariant number text, which is how XAML supplies it. A binding that delivers one should not have it stored. Null, valid sizes and text that is not a plain number must be stored exactly as given, as today.

Every setting on this control is a dependency property typed object, with a null default and a bare FrameworkPropertyMetadata. The header says plainly that no code here reads, checks or converts the values. For most of the settings that is a reasonable choice, because a colour can be a name or a Brush and nothing here can say which one is wrong. A font size is different: whatever form it takes, a number that is zero, negative, NaN or infinite is not a size.

The cause is the object type itself. WPF runs no double converter for an object property, so a literal from XAML stays a string, and the registration supplies nothing else that could object. XAxisNameFontSize, XAxisLabelFontSize, their two Y-axis counterparts, GraphTitleFontSize and GraphFooterTitleFontSize are all registered the same way, so all six share the gap. The bad value then surfaces wherever the setting is finally applied, probably in a template or in code that builds the chart text, and by then the place that supplied it is hard to find.

Changing the property type to double would bring validation closer, but it would break whoever reads or writes these as object, and an unset size could no longer read as null. I keep the type, the default and the wrappers as they are, and hang the check on the registration instead. DependencyProperty.Register has an overload that takes a ValidateValueCallback, which is the mechanism the platform offers for exactly this.

A check in the CLR setters would be the other obvious route, and it would be the wrong one. Bindings, styles and XAML go to the registered property and bypass the wrapper, so the most common sources of a bad size would slip past. A coercion callback would catch them, but it would silently turn the value into something else, which hides the mistake rather than reporting it. Refusal also matches what WPF does for its own FontSize property, so the behaviour will not surprise anyone who knows the platform.

The delicate part is deciding what counts as invalid. Because the property accepts anything, some code may rightly store text such as "12pt", or an object that its own template understands. I therefore refuse only what can be read as a number and fails as a size, and let everything else through untouched. That leaves a word like "big" accepted as it is now; I would rather miss that than reject a form somebody depends on.

Take -12.0 assigned to GraphTitleFontSize. Under the present registration it is stored and read back as -12. With the check in place it reads as a number, the comparison with zero fails, and SetValue throws an ArgumentException. The string "-12" goes the same way, since it parses to the same number. The string "12" parses to 12 and passes, and what is stored is still the string "12", because the callback only answers yes or no and never replaces the value. The string "12pt" does not parse, so it passes and is stored as given.

Null needs care for a reason beyond compatibility. Register validates the default value as well, and the default here is null, so a check that refused null would throw while the class's static fields are being set up and make the whole control unusable. Null has the type code Empty, falls to the default branch, is reported as not a number, and passes. The callback also relies on no static field of this class, so it does not matter that it runs during that initialisation.

Text is parsed with the invariant culture and NumberStyles.Float, which matches how numbers are written in XAML and keeps the outcome the same on every machine. The price is that "-12,5" written with a decimal comma does not read as a number and is still stored. Using the current culture would make the same markup valid on one machine and invalid on another, which is worse. The words "NaN" and "Infinity" do parse under the invariant culture, so they are refused along with the boxed double values.

Boxed numbers are recognised by type code, so an int, a float or a decimal is treated like a double. Enums need an explicit exception, because an enum value reports the type code of its underlying integer. Without it, a named size whose underlying value is 0 would be refused although it is not a numeric size at all. For NaN no separate test is needed, since NaN is not greater than zero; infinity is, so it gets its own test.

Callers will notice different things depending on the route. A direct assignment or SetValue call throws, and a bad literal in XAML fails when the markup loads. A binding does not throw: the binding engine reports the invalid value in its trace output and uses the fallback value, or the default when there is none, so the property normally reads as null in that case. Any page that sets a size of 0 to hide a title will now fail, and it is worth checking for that, since the title and the axis names have visibility settings meant for the purpose.

I leave the label orientation settings, registered right beside the font sizes, without a check. Zero and negative angles are sensible there, so the same rule would be wrong for them. The header comment does have to change, because its claims that there are no callbacks and that nothing is checked stop being true for the font sizes. It remains true that no value is converted and that nothing reacts to a change.

Tests should go through all six properties, since each registration is wired separately and one could easily be missed. For each, 0, -12.0, double.NaN, double.PositiveInfinity and "-12" should throw an ArgumentException, while null, 12, "12" and "12pt" should come back as the same object that was set. One more case should store an enum value equal to 0, and another should bind to a source that yields -1 and confirm the property does not hold it.

@@ -1,10 +1,14 @@
 /*
  * Declares one dependency property per chart setting, each with a CLR wrapper that only forwards
  * to GetValue and SetValue. Every property is typed object, defaults to null and has no metadata
- * flags or callbacks. No code here reads, checks or converts the values; they are only stored.
+ * flags or change callbacks. No code here converts the values; they are stored as given. Only the
+ * font sizes are checked: one that reads as a number but is zero, negative, NaN or infinite is
+ * refused when it is set.
  * Each reads as null until it is set or bound, and none binds two-way unless a binding asks for
  * it.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -72,7 +76,7 @@
 				DependencyProperty.Register("XAxisNameVisible", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
 
 		public static readonly DependencyProperty XAxisNameFontSizeProperty =
-				DependencyProperty.Register("XAxisNameFontSize", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
+				DependencyProperty.Register("XAxisNameFontSize", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null), IsValidFontSize);
 
 		public static readonly DependencyProperty XAxisNameColorProperty =
 				DependencyProperty.Register("XAxisNameColor", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
@@ -84,7 +88,7 @@
 				DependencyProperty.Register("XAxisLabelOrientation", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
 
 		public static readonly DependencyProperty XAxisLabelFontSizeProperty =
-				DependencyProperty.Register("XAxisLabelFontSize", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
+				DependencyProperty.Register("XAxisLabelFontSize", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null), IsValidFontSize);
 
 		public static readonly DependencyProperty XAxisLabelColorProperty =
 				DependencyProperty.Register("XAxisLabelColor", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
@@ -97,7 +101,7 @@
 				DependencyProperty.Register("YAxisNameVisible", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
 
 		public static readonly DependencyProperty YAxisNameFontSizeProperty =
-				DependencyProperty.Register("YAxisNameFontSize", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
+				DependencyProperty.Register("YAxisNameFontSize", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null), IsValidFontSize);
 
 		public static readonly DependencyProperty YAxisNameColorProperty =
 				DependencyProperty.Register("YAxisNameColor", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
@@ -106,7 +110,7 @@
 				DependencyProperty.Register("YAxisLabelOrientation", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
 
 		public static readonly DependencyProperty YAxisLabelFontSizeProperty =
-				DependencyProperty.Register("YAxisLabelFontSize", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
+				DependencyProperty.Register("YAxisLabelFontSize", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null), IsValidFontSize);
 
 		public static readonly DependencyProperty YAxisLabelColorProperty =
 				DependencyProperty.Register("YAxisLabelColor", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
@@ -119,7 +123,7 @@
 				DependencyProperty.Register("GraphTitleVisible", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
 
 		public static readonly DependencyProperty GraphTitleFontSizeProperty =
-				DependencyProperty.Register("GraphTitleFontSize", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
+				DependencyProperty.Register("GraphTitleFontSize", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null), IsValidFontSize);
 
 		public static readonly DependencyProperty GraphTitleColorProperty =
 				DependencyProperty.Register("GraphTitleColor", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
@@ -128,7 +132,7 @@
 				DependencyProperty.Register("GraphFooterTitleVisible", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
 
 		public static readonly DependencyProperty GraphFooterTitleFontSizeProperty =
-				DependencyProperty.Register("GraphFooterTitleFontSize", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
+				DependencyProperty.Register("GraphFooterTitleFontSize", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null), IsValidFontSize);
 
 		public static readonly DependencyProperty GraphFooterTitleColorProperty =
 				DependencyProperty.Register("GraphFooterTitleColor", typeof(object), typeof(ChartingControl), new FrameworkPropertyMetadata(null));
@@ -352,5 +356,62 @@
 			get { return GetValue(DataSourceProperty); }
 			set { SetValue(DataSourceProperty, value); }
 		}
+
+		/// <summary>
+		/// Refuses a font size that reads as a number but is zero, negative, NaN or infinite, so
+		/// SetValue throws an ArgumentException for it. Anything that does not read as a number,
+		/// such as "12pt", passes and is stored as given. Register also runs this on the null
+		/// default, so null must always pass.
+		/// </summary>
+		private static bool IsValidFontSize(object value)
+		{
+			double size;
+			if (!TryReadNumber(value, out size))
+			{
+				return true;
+			}
+
+			// NaN is not greater than zero, so the first test refuses it as well.
+			return size > 0 && !double.IsInfinity(size);
+		}
+
+		/// <summary>
+		/// Reads a boxed number, or a string holding one in the invariant format that XAML uses.
+		/// An enum reports the type code of its underlying integer, so it is ruled out first.
+		/// </summary>
+		private static bool TryReadNumber(object value, out double number)
+		{
+			number = 0;
+
+			string text = value as string;
+			if (text != null)
+			{
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
+
+			if (value is Enum)
+			{
+				return false;
+			}
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
